The request class repeats the same hand-written pattern for each member that forwards to the core model: read `m_coreModel`, make the call, call `GC.KeepAlive(this)`, then return. `Update` and the `UnitsConversion` getter each spell this out, and the getter uses a needless temporary. `Dispose` keeps an extra keep-alive that does nothing.

The two version properties each repeat the same uint-to-int cast. The note about how that cast wraps sits on only one of them.

I want each of these rules written once, so later forwarding members cannot drift from them. Callers must see no difference.

The class keeps a `CoreModel_c m_coreModel`, and two of its public members simply pass through to it. `Update` reads the field, calls `Update()` on it, then calls `GC.KeepAlive(this)`. The `UnitsConversion` getter declares a local `res`, assigns it on a separate line from `m_coreModel.UnitsConversion`, calls `GC.KeepAlive(this)`, and returns `res`. The two members do the same thing and differ only in whether a value comes back. The header comment already treats them as a pair: both forward to `m_coreModel`, so both need it set.

The duplication matters because the keep-alive step is easy to forget. Each new forwarding member has to copy it by hand. It also has to sit after the call, so that the request stays reachable while the model is working. I want that ordering written once. I plan a private `ForwardToModel` helper with two forms: a generic one taking `Func<CoreModel_c, T>` that returns the result, and one taking `Action<CoreModel_c>` for void calls. Each form runs the call against `m_coreModel`, then calls `GC.KeepAlive(this)`, and the generic form returns the value it got. With that in place, `Update` and `UnitsConversion` shrink to expression bodies.

I considered giving the two forms different names so there can be no doubt about overload resolution. Sharing the name is safe, though. `model => model.Update()` can only become an `Action`, because `CoreModel_c.Update` is a void method elsewhere in the program. `model => model.UnitsConversion` can only become a `Func`, because a bare property read is not a valid statement body for an `Action`. Neither lambda captures anything, so the compiler can cache both delegates and no allocation is added per call.

Behaviour with an unset model does not change. Today, if `m_coreModel` is null, both members throw `NullReferenceException` at the dereference, and the keep-alive never runs. With the helper, the lambda dereferences the null argument, throws the same exception, and the keep-alive after it is again skipped. The header comment's statement that both members need the field set stays true. I will amend the comment to say that they go through one helper which also keeps the request alive.

The overriding `UnitsConversion` becomes an expression-bodied property, which still declares only a getter. That is what the existing override declares, so it matches the base member just as before. `Update` keeps its public void signature. Callers that construct a `DocRequest_c` and read `doc.UnitsConversion`, `doc.Model` or the version numbers compile and behave exactly as today.

The second repetition is in `VersionCreated` and `VersionCurrent`. Each casts a stored uint to int, and the summary about wrapping is attached only to `VersionCreated`. Anyone reading `VersionCurrent` alone would not learn that it wraps the same way. I will route both through a private static `AsVersion(uint)` that performs the same `(int)` cast. I will move the summary onto that helper and reword it to say that both properties report the value this way. The cast expression is the same, so whatever checked or unchecked context the project compiles under applies exactly as before.

For example, with `m_versionCreated` equal to 3000000000, `VersionCreated` today gives -1294967296. After the change it calls `AsVersion(3000000000)`, which performs the same cast and gives -1294967296. A small value such as 5 in `m_versionCurrent` reads back as 5 both before and after. Values up to 2147483647 pass through unchanged. From 2147483648 upward they come back as that number minus 4294967296.

The third spot is `Dispose()`. It calls `Dispose(true)`, then `GC.SuppressFinalize(this)`, then `System.GC.KeepAlive(this)`. The last call only guarantees reachability up to the point where it runs. `GC.SuppressFinalize(this)` just before it already uses `this` as an argument, and nothing follows the keep-alive, so it extends nothing. It also spells `System.GC` where the rest of the file relies on `using System`. I will drop it. `Dispose(bool)` and the empty `Cleanup` stay as they are: `Dispose(bool)` is a protected virtual that subclasses may override, and `Cleanup` is private to a partial class that may be used from its other part.

I am deliberately leaving the packet hooks alone. `ApplyPacket`, `FinishCreation` and `FinishEdit` all return true, and `InitializePacket` returns null. They look alike, but each is a separate override of the base request contract, so there is nothing to share without changing what derived classes override. `ApplyToFeature` is an empty virtual and stays as it is for the same reason.

A test should check that `Update` and `UnitsConversion` still reach the model on a request opened from a real part file. The units returned should be the same instance the model itself reports. For the versions, a test can set the protected fields through a small subclass. It should assert that 3000000000 reads back as -1294967296 from both `VersionCreated` and `VersionCurrent`, and that 5 reads back as 5 from both. A subclass with a null `m_coreModel` should still get `NullReferenceException` from both forwarding members.

No new imports are needed. `Func` and `Action` come from `System`, which the file already imports. Other files rely on no names that change: every public and protected member keeps its name, signature and result. The new helpers are private, so subclasses and the other part of the partial class are unaffected. The other part of the partial class could start using `ForwardToModel` later if it adds forwarding members of its own.

@@ -2,7 +2,8 @@
  * Ties a request to a document that the constructor opens by file name. It keeps the document's
  * core model, storage, model context and the created and current version numbers. The packet hooks
  * here do nothing and report success, and InitializePacket returns null. Update and
- * UnitsConversion forward to m_coreModel, so both need it set.
+ * UnitsConversion forward to m_coreModel through one helper that also keeps the request alive
+ * until the call returns, so both need it set.
  */
 using IxreLor;
 using System;
@@ -19,6 +20,31 @@
         protected uint m_versionCreated;
         protected uint m_versionCurrent;
         unsafe protected ModelContext_c* m_modelContext;
+
+        /// <summary>
+        /// Runs a call against m_coreModel and keeps this request reachable until the call has
+        /// returned. A null m_coreModel throws NullReferenceException from inside the call.
+        /// </summary>
+        private T ForwardToModel<T>(Func<CoreModel_c, T> call)
+        {
+            T res = call(m_coreModel);
+            GC.KeepAlive(this);
+            return res;
+        }
+        private void ForwardToModel(Action<CoreModel_c> call)
+        {
+            call(m_coreModel);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Both version properties report the stored uint cast to int, which wraps without a
+        /// checked context: 3000000000 reads back as -1294967296.
+        /// </summary>
+        private static int AsVersion(uint version)
+        {
+            return (int)version;
+        }
 
         /// <summary>
         /// The document opens during construction, so an exception from Open means no request
@@ -48,29 +74,13 @@
         {
             return null;
         }
-        public void Update()
-        {
-            m_coreModel.Update();
-            GC.KeepAlive(this);
-        }
+        public void Update() => ForwardToModel(model => model.Update());
 
-        /// <summary>
-        /// The stored uint is cast to int, which wraps without a checked context: 3000000000 reads
-        /// back as -1294967296.
-        /// </summary>
-        public int VersionCreated => (int)m_versionCreated;
-        public int VersionCurrent => (int)m_versionCurrent;
+        public int VersionCreated => AsVersion(m_versionCreated);
+        public int VersionCurrent => AsVersion(m_versionCurrent);
         public CoreModel_c Model => m_coreModel;
 
-        public override IUnitsConversion UnitsConversion
-        {
-            get {
-                IUnitsConversion res;
-                res = m_coreModel.UnitsConversion;
-                GC.KeepAlive(this);
-                return res;
-            }
-        }
+        public override IUnitsConversion UnitsConversion => ForwardToModel(model => model.UnitsConversion);
         /// <summary>
         /// Returns 0 here; callers get only what an override reports.
         /// </summary>
@@ -93,7 +103,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
     }
 }
